After a user types into one of the four alignment tolerance boxes and then restores the values with Reset or Default, the next keystroke goes unreported: PartialDataChangeEvent stays silent unless that box happens to show an error or warning. A host that relies on the event to learn that editing has begun can therefore miss an edit that follows a restore. Once Reset or Default has refreshed the boxes, the first keystroke should raise PartialDataChangeEvent again, and later keystrokes should stay quiet as they do today. The restored values, icons and validation must not change.

The control tells its host that editing has begun through PartialDataChangeEvent. The key press handler has two ways to fire it. If the box shows an error or a warning, the keystroke clears the icons and fires regardless of history. Otherwise it fires only while m_EventRaised is false, and then sets that field to true. The field's own comment says it is cleared whenever new sets are assigned, and that is the only occasion it mentions.

Default and Reset also replace what the boxes show, yet neither touches m_EventRaised. Each calls a base class helper and, when that returns true, runs the same four steps: fill the boxes, mark changes, reset the error state, validate. The flag set by an earlier keystroke survives all of that. To the user the boxes are freshly filled, while the handler still believes it has already announced the edit now under way. That leftover belief is the whole cause.

Take an original MassWindowPpm of 10. The user types a character into that box, the flag is false, so the event fires and the flag becomes true. The value 20 is committed, then Reset runs and ResetUIControl returns true, so the box presumably reads 10 again. The user now types another character. With no error or warning on the box and the flag still true, the present handler enters neither branch and the host hears nothing. With the flag cleared at the end of the refresh, that same keystroke reaches the second branch, fires the event and sets the flag, and the character after it is silent.

Default has the same gap with a slightly different picture. Suppose the default is 5 while the original is 10. After Default the box differs from the original and probably carries a change icon, but the handler consults only the error and warning providers, so a change icon does not help: today the next keystroke is silent if anything was typed earlier. Afterwards it fires once. A host that has already reacted to Default may receive a notice it did not strictly need, but the event only says that editing has started, so I accept that.

I could write the same assignment into both methods. They already repeat an identical sequence, though, and this fault is exactly the kind of step that one copy gains and another misses. I prefer to put the sequence into one private method, RefreshAfterRestore, which ends by clearing the flag, and have both methods call it. The order of the four existing steps stays as it is, with the error state reset before validation so that only current problems show. Filling a text box from code does not raise KeyPress, so clearing the flag last cannot be undone by the refresh itself.

Another option is to clear the flag whenever a value is committed on leaving a box. I reject it because the host would then be notified again for every box the user types into, although nothing has been restored in between. Dropping the flag and firing on every keystroke is noisier still. Tying the clearing to the restore keeps the rule simple: one notice per filling of the boxes, plus the existing extra notice when a keystroke clears an error or warning.

The clearing stays inside the condition on the base helper's result. When SetParameterSetsToDefault or ResetUIControl returns false, no refresh runs and the boxes keep their text, so the earlier notice still describes the same editing session. What exactly makes those helpers return false still has to be checked, but leaving that path alone changes nothing there. The comments on the field and in the key press handler tie the flag only to assigning sets, so both need to mention the restore as well.

A test should subscribe to PartialDataChangeEvent, send a key press, call Reset so that it takes effect, send two more, and expect two notices in all: one before the restore and one after. The same case belongs to Default. A third case without any restore should still give one notice for several keystrokes on a box free of errors and warnings. Because the event goes out through FireEventAsynchronously, the test probably has to wait for delivery before it counts.

@@ -35,7 +35,8 @@
         private bool m_ShowErrorProviderIcons = true;
         /// <summary>
         /// Set after the first keystroke fires PartialDataChangeEvent, so later keystrokes on a box
-        /// without icons do not fire again; cleared whenever new sets are assigned.
+        /// without icons do not fire again; cleared whenever new sets are assigned and whenever
+        /// Default or Reset has refreshed the boxes.
         /// </summary>
         private bool m_EventRaised;
         /// <summary>
@@ -233,6 +234,22 @@
         }
 
         /// <summary>
+        /// Refreshes the UI after Default or Reset has restored values in the current ParameterSet
+        /// </summary>
+        private void RefreshAfterRestore()
+        {
+            PopulateUIControl(m_CurrentPSetAlignmentInfo);
+            CheckForChangesAndSetIcon();
+            // Runs before validation so stale error icons are cleared and only current problems
+            // are shown again.
+            ResetErrorState();
+            ValidateCurrentParameterSet();
+            // The boxes no longer hold the edit that was announced earlier, so the next keystroke
+            // has to fire PartialDataChangeEvent again.
+            m_EventRaised = false;
+        }
+
+        /// <summary>
         /// Checks for the values that have been changed and put it in the current ParameterSet
         /// </summary>
         private void CheckForChangesAndSetIcon()
@@ -302,8 +319,8 @@
         {
             // If the box currently shows an error or a warning, the keystroke clears its icons and
             // fires the event every time without setting m_EventRaised. Otherwise only the first
-            // keystroke since the sets were last assigned fires it. GetError returns an empty
-            // string when no message is set.
+            // keystroke since the sets were last assigned, or last restored by Default or Reset,
+            // fires it. GetError returns an empty string when no message is set.
             Control control = sender as Control;
             if (m_ErrorProvider.GetError(control) != "" || m_WarningProvider.GetError(control) != "")
             {
@@ -396,15 +413,11 @@
         public void Default()
         {
             // SetParameterSetsToDefault comes from the base class; the refresh runs only when it
-            // returns true. ResetErrorState runs before validation so stale error icons are
-            // cleared and only current problems are shown again.
+            // returns true.
             Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
             if (SetParameterSetsToDefault())
             {
-                PopulateUIControl(m_CurrentPSetAlignmentInfo);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshAfterRestore();
             }
         }
 
@@ -511,13 +524,10 @@
         {
             Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
             // ResetUIControl comes from the base class; the refresh runs only when it returns
-            // true, in the same order as Default.
+            // true, and is the one Default uses.
             if (ResetUIControl())
             {
-                PopulateUIControl(m_CurrentPSetAlignmentInfo);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshAfterRestore();
             }
         }
 
